The ad manager chooses between the Android and iOS ad unit ids with the same `#if UNITY_ANDROID / UNITY_IPHONE / #else` block in two places: once for the banner and once for the interstitial. The two copies have already drifted in indentation. Building the ad request and the "destroy and request a new interstitial" step are also written out more than once.

The platform rule, the request construction and the reload step should each live in one place, so that adding a platform or changing how requests are built touches one spot. Callers and runtime behaviour must stay exactly as they are now.

The banner and the interstitial are requested by two separate methods, `RequestBannerAd` and `RequestInterstitialAd`. Each one opens with a local `adUnitId` set to `string.Empty`. It then overwrites that value inside a conditional compilation block: the Android id under `UNITY_ANDROID`, the iOS id under `UNITY_IPHONE`, and the Android id again under `#else`.

The two blocks differ only in which pair of fields they read. They are already inconsistent in layout: the Android branch of the banner copy is indented four columns deeper than the others. The empty-string initialisation is dead in every build, because exactly one branch always assigns.

The same two-step sequence also appears after the id lookup in both methods. One step builds an `AdRequest` with `new AdRequest.Builder().Build()` into a local `request`. The other hands that request to `LoadAd`.

Further down, `HandleOnInterstitialAdClosed` and the not-yet-loaded path of `ShowInterstitialAd` both call `interstitialAd.Destroy()` and then `RequestInterstitialAd()`. That is one operation, "throw away the current interstitial and fetch a fresh one", written twice.

The plan is to pull the platform rule into a small static method that takes the Android id and the iOS id and returns one of them. Its body keeps the same three-way `#if` so that each build compiles to the same choice as now.

Because only one branch survives preprocessing, every configuration compiles to a single `return` statement. That means no unreachable-code warnings and no dependence on an initial empty string. Making it static and parameterised, rather than an instance method keyed on some "kind" argument, keeps it trivially testable. It also means a future third ad format needs only one more call, not another copy of the block.

Next to it goes a tiny helper that returns `new AdRequest.Builder().Build()`. Both request methods pass its result straight into `LoadAd`, and the `request` locals disappear. If request options such as test devices or keywords are ever added, they then go into that one method.

The reload step becomes a private method that destroys the current interstitial and calls `RequestInterstitialAd`. The close handler and `ShowInterstitialAd` both call it. In `ShowInterstitialAd` the early `return` stays, so a call made while the ad is not loaded still reloads and does not show anything.

I considered folding `HandleOnLoadFinish` into the same reload helper too, but its current code calls `RequestInterstitialAd` without destroying first. Changing that would be a behavioural change, not a simplification, so it stays as it is.

I also considered making `IsInterstialAdLoadFinished` delegate to the `InterstitialLoadFinished` property, since they look like duplicates. They are not equivalent, though. The property returns false when `interstitialAd` is null, while the method dereferences it directly and would throw. Merging them would silently change that outcome, so both stay untouched.

Order of effects matters a little in `RequestInterstitialAd`. Today the request object is built before the `OnAdLoaded` and `OnAdClosed` handlers are attached, and `LoadAd` runs after them. In the new form, the request is built inline inside the `LoadAd` call, which still comes after both subscriptions. Building a request has no side effects on the ad object, so attaching handlers before the load starts is preserved, and that ordering is the part that matters.

In the banner method, the `BannerView` is still constructed with the chosen id, the caller's `sz` and `AdPosition.Bottom`, then loaded. The only difference is that the request comes from the helper.

To check equivalence, take an Android build where `android_banner_id` holds some id A and `ios_banner_id` holds some id B. Today `RequestBannerAd` sets `adUnitId` to empty and then to A, and constructs the banner with A. Afterwards, the selector is called with (A, B), the `UNITY_ANDROID` branch returns A, and the banner gets A.

In an iOS build with the interstitial fields set to C for Android and D for iOS, today's code picks D. The selector called with (C, D) compiles to `return iosId` and yields D. In the editor or any other platform, neither symbol is defined, so both old and new code pick the Android value.

Public surface does not move. `Init`, `RequestBannerAd`, `ShowBannerAd`, `HideBannerAd`, `ShowInterstitialAd`, `IsInterstialAdLoadFinished`, the two public handlers and the `InterstitialLoadFinished` property keep their names and signatures.

Other components poll `InterstitialLoadFinished` in loops while waiting for the interstitial, and that property is untouched, so their waits behave the same. The new helpers are private, so nothing outside can come to depend on them. The serialized id fields keep their names, which matters because their values are probably set in the inspector and stored in scenes or prefabs.

A test for this would be an edit-mode check of the selector under the editor's define set. It should assert that the first argument comes back, since the editor takes the `#else` branch. Platform builds should be spot-checked to confirm that the banner and interstitial ids match the configured per-platform fields.

For the reload path, the useful assertion is that closing an interstitial, or calling `ShowInterstitialAd` before it has loaded, leaves a freshly constructed `interstitialAd` with both handlers attached and a load started. That is exactly what the two inline copies did before.

@@ -13,6 +13,20 @@
     private BannerView bannerView;
     private InterstitialAd interstitialAd;
     #endregion
+
+    private static string SelectAdUnitId(string androidId, string iosId) {
+#if UNITY_ANDROID
+        return androidId;
+#elif UNITY_IPHONE
+        return iosId;
+#else
+        return androidId;
+#endif
+    }
+
+    private static AdRequest BuildAdRequest() {
+        return new AdRequest.Builder().Build();
+    }
 
     public void Init(GoogleMobileAds.Api.AdSize sz) {
         RequestBannerAd(sz);
@@ -32,38 +46,17 @@
     }
 
     public void RequestBannerAd(GoogleMobileAds.Api.AdSize sz) {
-        string adUnitId = string.Empty;
-
-#if UNITY_ANDROID
-            adUnitId = android_banner_id;
-#elif UNITY_IPHONE
-        adUnitId = ios_banner_id;
-#else
-        adUnitId = android_banner_id;
-#endif
-
+        string adUnitId = SelectAdUnitId(android_banner_id, ios_banner_id);
         bannerView = new BannerView(adUnitId, sz, AdPosition.Bottom);
-
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildAdRequest());
     }
 
     private void RequestInterstitialAd() {
-        string adUnitId = string.Empty;
-#if UNITY_ANDROID
-        adUnitId = android_interstitial_id;
-#elif UNITY_IPHONE
-        adUnitId = ios_interstitial_id;
-#else
-        adUnitId = android_interstitial_id;
-#endif
-
+        string adUnitId = SelectAdUnitId(android_interstitial_id, ios_interstitial_id);
         this.interstitialAd = new InterstitialAd(adUnitId);
-
-        AdRequest request = new AdRequest.Builder().Build();
         interstitialAd.OnAdLoaded += HandleOnLoadFinish;
         interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
-        this.interstitialAd.LoadAd(request);
+        this.interstitialAd.LoadAd(BuildAdRequest());
     }
 
     public bool InterstitialLoadFinished {
@@ -79,6 +72,10 @@
 
     public void HandleOnInterstitialAdClosed(object sender, EventArgs args) {
         print("HandleOnInterstitialAdClosed event received.");
+        ReloadInterstitialAd();
+    }
+
+    private void ReloadInterstitialAd() {
         interstitialAd.Destroy();
         RequestInterstitialAd();
     }
@@ -93,8 +90,7 @@
 
     public void ShowInterstitialAd() {
         if(interstitialAd.IsLoaded() == false) {
-            interstitialAd.Destroy();
-            RequestInterstitialAd();
+            ReloadInterstitialAd();
             return;
         }
         interstitialAd.Show();
